When a meeting lists the same participant or invitee more than once, the clean-up keeps the first entry and throws the others away whole. If the first entry lacks a value that a later one has, such as a uniqueId, that value is lost for good, because the script runs only once.

The entry that stays should end up with any value that only its duplicates carry. Values it already has must win. Which entries are dropped, their order and the log messages stay as they are. Entries with a blank address must not lend each other values, since they may be different people.

RemoveDuplicateParticipants walks each list in order and remembers the addresses it has met in two case-insensitive sets. When an address turns up again, it marks the list as changed, logs the duplicate and moves on. Nothing looks at what the second entry contains, so whichever entry comes first decides what survives, however sparse it is.

That matters because the cleaned meeting is written back with fresh arrays of participant emails and uniqueIds. If the first entry has no uniqueId and the second does, the identifier disappears from the participant list even though the meeting held it a moment before. The script is a one-time upgrade step, so no later run can recover it.

The cause is that a set knows only that an address was seen, not which entry it belonged to. Replacing each set with a dictionary from address to the kept JObject, with the same OrdinalIgnoreCase comparer, gives the duplicate branch something to fill. The entry stored there is the very object added to the cleaned array: the list elements come out of ToObject as fresh objects without a parent, so JArray.Add takes them as they are instead of copying them. Filling the object later therefore shows up in the cleaned array.

I considered keeping the richest entry instead of the first. That would need a rule for what counts as richest, it could change the order, and it would still lose values when two entries each hold something the other lacks. Filling gaps in the first entry avoids all three. I also rule out JObject.Merge, because its normal behaviour lets the incoming value win and joins arrays together, while here a value already present must stay untouched.

A value counts as missing when the property is absent, is JSON null, or is a blank string. False, zero and empty arrays are real values, so a kept flag of false is not overturned by true in a duplicate. Only top-level properties are considered; nested objects are taken over whole or not at all. I copy with DeepClone so the kept entry never shares a token with the one that is dropped. With three entries for one address the gaps fill in order, so the second entry takes precedence over the third.

Blank addresses need care. A participant without EmailAddress is read as an empty string, so a second one is dropped as a duplicate of the first, although the two may be unrelated people. I leave that dropping rule alone because the request is about values, but mixing their details would produce a person who does not exist. The helper therefore returns early for a blank address. An invitee whose Address is an empty string gets the same protection, and one with no Address at all never reaches that branch.

Take a first participant with EmailAddress "x1" and a null uniqueId, followed by one with EmailAddress "X1", uniqueId "u-7" and a Name of "Kim". Today the result is one participant with "x1" and a null uniqueId. With the new behaviour it is one participant with "x1", uniqueId "u-7" and Name "Kim"; the spelling of the address stays as the first entry has it. If the first entry already has uniqueId "u-1", that stays and only Name is added. Two participants without an email, the second with uniqueId "u-9", still give only the first, without "u-9".

Tests can call the public RemoveDuplicateParticipants directly with a JObject. They should pin the filled uniqueId, the precedence of existing values including false, the same behaviour for invitees by Address, the blank-address case, and that a meeting without duplicates still returns null. The upgrade registers this script by passing only a logger to its constructor, and neither the constructor nor the public method changes its signature, so that registration needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Loads meeting JSON from synergyjoin.legacydbstructure and removes participants that repeat an
- * EmailAddress and invitees that repeat an Address, comparing without regard to case. Changed
+ * EmailAddress and invitees that repeat an Address, comparing without regard to case. Values that
+ * only a removed entry carries are taken over into the entry that stays. Changed
  * meetings are written back with a new SHA-384 hash and with arrays of participant emails and
  * uniqueIds. The class implements IDbScript directly and runs once. An exception while loading or
  * looping is logged and swallowed, so the upgrade continues and the count of meetings fixed so far
@@ -111,6 +112,7 @@
 
     /// <summary>
     /// Removes duplicated participants (by EmailAddress) and duplicated invitees (by Address).
+    /// The first entry stays and takes over values that only its duplicates have.
     /// Returns the meeting if it was modified, otherwise null.
     /// </summary>
     public JObject RemoveDuplicateParticipants(JObject meeting)
@@ -118,8 +120,9 @@
         var participants = meeting["participants"]?.ToObject<List<JObject>>();
         var invitees = meeting["invitees"]?.ToObject<List<JObject>>();
 
-        var participantEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var inviteeAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each address points to the entry that stays in the cleaned array.
+        var keptParticipants = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+        var keptInvitees = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
 
         var cleanedParticipants = new JArray();
         var cleanedInvitees = new JArray();
@@ -138,14 +141,15 @@
                 // A participant without EmailAddress counts as "", so a second participant without
                 // an email is dropped as a duplicate of the first.
                 var email = participant?.Value<string>("EmailAddress") ?? "";
-                if (participantEmails.Contains(email))
+                if (keptParticipants.TryGetValue(email, out var keptParticipant))
                 {
                     participantsChanged = true;
+                    FillMissingValues(keptParticipant, participant, email);
                     _logger.JalviviaInformation(
                         $"Found duplicate participant {email} in meeting {meeting.Value<string>("MeetingTitle")}");
                     continue; // skip duplicate
                 }
-                participantEmails.Add(email);
+                keptParticipants.Add(email, participant);
                 if (participant != null)
                 {
                     cleanedParticipants.Add(participant);
@@ -161,16 +165,17 @@
                 // Invitees without an Address are never treated as duplicates, and all of them are
                 // kept.
                 var address = invitee.Value<string>("Address");
-                if (address != null && inviteeAddresses.Contains(address))
+                if (address != null && keptInvitees.TryGetValue(address, out var keptInvitee))
                 {
                     inviteesChanged = true;
+                    FillMissingValues(keptInvitee, invitee, address);
                     _logger.JalviviaInformation(
                         $"Found duplicate invitee {address} in meeting {meeting.Value<string>("MeetingTitle")}");
                     continue; // skip duplicate
                 }
                 if (address != null)
                 {
-                    inviteeAddresses.Add(address);
+                    keptInvitees.Add(address, invitee);
                 }
                 cleanedInvitees.Add(invitee);
             }
@@ -187,6 +192,35 @@
 
         // Null tells Run that nothing changed, so no write happens.
         return null;
+    }
+
+    /// <summary>
+    /// Copies top-level values that the kept entry lacks from its duplicate. Values that the kept
+    /// entry already has are never overwritten.
+    /// </summary>
+    private static void FillMissingValues(JObject kept, JObject duplicate, string address)
+    {
+        // Entries with a blank address may be different people, so their values are not mixed.
+        if (string.IsNullOrWhiteSpace(address))
+            return;
+
+        foreach (var property in duplicate.Properties())
+        {
+            if (!IsMissing(property.Value) && IsMissing(kept[property.Name]))
+            {
+                kept[property.Name] = property.Value.DeepClone();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Absent, null and blank text count as missing; false, zero and empty arrays do not.
+    /// </summary>
+    private static bool IsMissing(JToken value)
+    {
+        return value == null
+            || value.Type == JTokenType.Null
+            || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value));
     }
 
     private void UpdateMeetingInDatabase(IDbConnection db, JObject meeting)
